Once more than 10 status sends in a row have failed and the user has not touched the device for over 5 minutes, every further send is skipped. A device left alone through a long outage therefore stays silent after the server is back, and its queued orders stay locked until somebody touches it. Such an idle device should keep trying by itself, first 5 minutes after its last attempt, then at doubling intervals of at most one hour. Sending with 10 or fewer failures, or with a recently active user, must stay as it is.

The throttle in SendStatus has two conditions. If StatusFailCounter is above 10, it looks at how long ago GlobalContext.Instance.LastActivityDate was, and if that is more than 5 minutes it returns. The intent is sensible: when the server has been unreachable for a while and nobody is using the device, there is little point in posting on every trigger. The trouble is that this branch has no way out of its own.

The counter only goes back to 0 after a successful send, and a skipped trigger never reaches a send. The comment above the counter update says so directly: early returns leave the counter unchanged. So an idle device with counter 11 keeps counter 11, keeps failing the activity check, and keeps returning. Only fresh user activity breaks the loop. Since a successful send is also what runs returned commands and calls UnlockOrdersInQueue, a server that recovers overnight gains nothing from the device until a person picks it up.

Concretely, suppose the eleventh straight failure starts at 12:00 and the last activity was at 11:53. A trigger at 12:05 sees counter 11 and 12 minutes of inactivity, and returns. A trigger at 15:00 sees counter 11 and more than three hours of inactivity, and returns as well. The longer the device is left, the more firmly it is shut off, whether or not the server is back.

With spaced retries, the same trigger at 12:05 finds that 5 minutes have passed since the last attempt, which is exactly the first pause, so it sends. If that fails, the next pause is 10 minutes and the retry is due at 12:15, then 12:35, then 13:15, and after that every 60 minutes. A trigger at 12:04 is still skipped. If the 12:35 retry succeeds, the counter drops to 0, the orders are unlocked, and later triggers go through without any pause.

The simplest alternative is to raise the limit of 10 or widen the 5 minute activity window, but both only postpone the moment when the device goes quiet for good. Removing the throttle would bring recovery back at the price of posting on every trigger during an outage, which is what the check exists to prevent. Doubling pauses with a ceiling keep the load small and still bound how long recovery takes: roughly an hour plus the wait for the next trigger.

I also considered deriving the pause from StatusFailCounter itself, since it is already there. That goes wrong when the user is active during an outage. Those sends are not throttled, so the counter can reach 40 or more while somebody works, and the device would start its idle phase at the maximum pause straight away. A separate count of idle retries avoids this. It returns to zero whenever a trigger passes without being throttled, so each idle phase begins at 5 minutes, and a success needs no special handling because the next trigger then sees a counter of 0.

The state has to survive between triggers, so it lives in instance fields. That works because the application registers StatusService as a singleton, so every trigger reaches the same instance. Nothing needs to be stored across restarts: a new process begins with counter 0 and is not throttled anyway.

Each call starts its own Task.Run, so two triggers can overlap. If checking the pause and recording the attempt were separate steps, both could see the same expired pause and both would post. I put the decision and the bookkeeping in one method under a lock, so the second trigger finds an attempt recorded a moment ago and is turned away. The counter update reads and writes StatusFailCounter in one statement, so two failing sends can lose an increment; it takes the same lock. No await happens while the lock is held, so a slow post does not block other triggers.

For the time of the last attempt I use UtcNow, so that a daylight saving shift neither shortens nor stretches a pause. The activity check keeps System.DateTime.Now, because that is what it compares LastActivityDate with today. A device clock can also be set back, which makes the elapsed time negative. Read naively, that means waiting for the clock to catch up, possibly for hours, so I treat a negative value as a retry that is due. An attempt time that was never set is the minimum date, which is simply long ago.

The boundaries stay where they are. A counter of exactly 10 is not throttled, and a last activity of exactly 5 minutes still counts as active, because both comparisons remain strictly greater than. The activity date is still read only once the counter is above the limit. The decision is made inside the existing try, so an exception while reading it ends up in the same catch as before and counts as a failed send. StatusFailCounter keeps its type and its public setter.

There is one dependency I cannot remove here. The pause only decides whether a trigger may send; it does not wake anything up. Something probably calls SendStatus periodically through GlobalContext, and that still has to be checked, because retries can be no more frequent than those triggers. Adding a timer to this class would duplicate that role and could raise the normal sending rate, so I leave it out. The comments that describe the throttle need to change too, since the worked example with activity 7 minutes ago no longer always ends in a skip.

Tests should pin down the transitions more than the arithmetic. With the counter preset to 11, an old activity date and no attempt recorded, the first trigger should post, and an immediate second one should not. With recent activity, both should post at counter 11. A failed idle retry should take the counter from 11 to 12, a skipped trigger should leave it alone, and a successful idle retry should bring it to 0 and unlock the queued orders. Checking the later pauses means controlling the clock, which the class does not support, so that sequence is best verified by review or by setting the private attempt time from the test.

@@ -3,7 +3,8 @@
  * publishes SendStatus through GlobalContext so other code can trigger it. Each send gathers
  * device and session details, posts them, runs any returned commands through StatusCommandHandler
  * and, on success, unlocks queued orders. StatusFailCounter counts consecutive failed sends and
- * throttles sending after repeated failures.
+ * throttles sending after repeated failures: while nobody uses the device, sending is then retried
+ * with growing pauses, so that the device recovers by itself once the server is reachable again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,8 +17,23 @@
         private readonly IDeviceInfo deviceInfo;
         private readonly IOrderLockService orderLockService;
         private readonly IErrorReportService errorReportService;
+
+        // Throttling starts when the counter is above this many straight failures.
+        private const int MaxUnthrottledFailures = 10;
+        private const double UserActiveMinutes = 5;
+
+        // Each retry on an idle device doubles the pause before the next one, up to the maximum.
+        private const double FirstIdlePauseMinutes = 5;
+        private const double MaxIdlePauseMinutes = 60;
+
+        // Guards the two fields below and the updates of StatusFailCounter made here.
+        private readonly object throttleLock = new object();
+        private System.DateTime lastAttemptUtc = System.DateTime.MinValue;
+        private int idleRetryCount;
+
         /// <summary>
-        /// Counts consecutive failed sends; any successful send resets it to 0.
+        /// Counts consecutive failed sends; any successful send resets it to 0. Above 10, an idle
+        /// device no longer sends on every trigger but only after a pause.
         /// </summary>
         public int StatusFailCounter { get; set; }
 
@@ -43,7 +59,7 @@
 
         /// <summary>
         /// Returns at once while the work runs on the thread pool, and exceptions inside are
-        /// swallowed.
+        /// swallowed. Nothing is sent while a retry pause is running.
         /// </summary>
         public void SendStatus()
         {
@@ -59,15 +75,13 @@
                         return;
                     }
 
-                    // After more than 10 straight failures, sending continues only if the user was
-                    // active in the last 5 minutes; at counter 11 with last activity 7 minutes
-                    // ago, the send is skipped.
-                    if (StatusFailCounter > 10)
+                    // After more than 10 straight failures, a device without user activity in the
+                    // last 5 minutes sends only when its retry pause is over; at counter 11 with
+                    // last activity 7 minutes ago, the first retry waits until the last attempt
+                    // is 5 minutes old.
+                    if (!TryBeginAttempt())
                     {
-                        if ((System.DateTime.Now - GlobalContext.Instance.LastActivityDate).TotalMinutes > 5)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     Dictionary<string, dynamic> data = new Dictionary<string, dynamic>
@@ -97,7 +111,10 @@
 
                 // The early returns above leave the counter unchanged, so only sends that were
                 // attempted move it.
-                this.StatusFailCounter = success ? 0 : this.StatusFailCounter + 1;
+                lock (throttleLock)
+                {
+                    this.StatusFailCounter = success ? 0 : this.StatusFailCounter + 1;
+                }
 
                 if (success)
                 {
@@ -105,5 +122,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Decides whether this trigger may send and, if so, records the attempt. Both happen
+        /// under one lock, so overlapping triggers cannot use the same retry twice.
+        /// </summary>
+        private bool TryBeginAttempt()
+        {
+            lock (throttleLock)
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                bool throttled = StatusFailCounter > MaxUnthrottledFailures
+                    && (System.DateTime.Now - GlobalContext.Instance.LastActivityDate).TotalMinutes > UserActiveMinutes;
+
+                if (throttled)
+                {
+                    double pause = System.Math.Min(FirstIdlePauseMinutes * System.Math.Pow(2, idleRetryCount), MaxIdlePauseMinutes);
+                    double elapsed = (now - lastAttemptUtc).TotalMinutes;
+
+                    // A negative value means the clock was set back; the retry is then due.
+                    if (elapsed >= 0 && elapsed < pause)
+                    {
+                        return false;
+                    }
+                }
+
+                idleRetryCount = throttled ? idleRetryCount + 1 : 0;
+                lastAttemptUtc = now;
+                return true;
+            }
+        }
     }
 }
